A name label near the edge of the screen is placed partly outside it, so part of the name is cut off. Add a per-object setting, off by default, that keeps the whole label within the screen so the name stays readable. Labels that do not turn it on must be placed as they are today.

The final placement divides `x` and `y` by `resolutionScale` and hands them straight to `SetRect` with the text size. Nothing there compares the rect with the screen, so a negative `x`, or one too close to the right edge for the width, still goes through and the widget is made visible with part of the name outside. With a 1024 pixel wide screen, a scale of 1 and a size of 80 by 15, an `x` of -30 puts 30 units of the name past the left edge, and an `x` of 980 makes the rect end at 1060.

I want this as an opt-in public field, `KeepOnScreen`, beside `DisplayUnder` and `TestOcclusion`, which are already per-object switches of the same sort. A bool field starts false, so existing objects keep their placement. Always limiting the position would be simpler, but it moves a label away from its object near an edge, and not every label should do that. `SwitchZingEntityName` derives from this class and calls the positioning itself, which is another reason to leave the default alone.

The limit has to be applied after the division, because the position is scaled and the size is not. The furthest left value is therefore the screen width divided by the scale, minus the label width, and the vertical limit follows the same pattern. In the examples above, -30 becomes 0 and 980 becomes 944. With a scale of 2, an `x` of 1000 becomes 500 today and 432 with the option on. Limiting the raw pixel values against the unscaled size would give the wrong edge whenever the scale is not 1.

If a name is wider than the screen, the upper limit is negative. Applying the lower bound of 0 last keeps the start of the name in view. Tests should pin down all four edges, a scale other than 1, an oversized name, and an unchanged rect with the option off. This assumes the parent widget covers the whole screen, which is probably so but still has to be checked.

@@ -39,6 +39,7 @@
     public bool DisplayUnder;
     public bool visible;  // set false to hide widget...  hidden is the default
     public bool TestOcclusion;    // toggle on to test for "is character visible".  Uses simple raycast test.
+    public bool KeepOnScreen;     // toggle on to shift the label so that the whole name stays inside the screen edges.
 
 
     /// <summary>
@@ -265,7 +266,19 @@
         y = UnityEngine.Mathf.Floor(y);
         if (mWidget != null && UIManager.Instance != null) {
             // The position is divided by the resolution scale, but the size is not.
-            mWidget.region.SetRect(x / UIManager.Instance.resolutionScale, y / UIManager.Instance.resolutionScale, size.x, size.y);
+            float scale = UIManager.Instance.resolutionScale;
+            float left = x / scale;
+            float top = y / scale;
+            if (KeepOnScreen) {
+                // The limits are in the same scaled units as the rect. Zero is applied last, so a
+                // label larger than the screen still shows the start of the name.
+                // Example: width 1024, scale 2 and size.x 80 give a maxLeft of 432.
+                float maxLeft = UnityEngine.Screen.width / scale - size.x;
+                float maxTop = UnityEngine.Screen.height / scale - size.y;
+                left = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(left, maxLeft));
+                top = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(top, maxTop));
+            }
+            mWidget.region.SetRect(left, top, size.x, size.y);
             mWidget.visible = true;
         }
     }
